The script path dialog spells out how to display a path, its text plus the black or red existence hint, separately in each step that shows one. Keep that rule in one place so the steps cannot drift apart, with the dialog looking and behaving as it does today.

Three steps in ResIdMulticastDelegate finish by putting a path into TNtSetOnCountdownMres and colouring it. Each assigns Text, then sets TextColor from File.Exists, with Color.FromArgb(0, 0, 0, 255) for a file that exists and Color.FromArgb(255, 0, 0, 255) for one that does not. Two of them show the rebuilt path x, and the third shows e.FileName from the open dialog. The colour expression is written out in full each time, and the comment in the third step has to refer back to the scheme "above". Anyone changing the hint has to find every copy, and a missed one would make the same path look different depending on how it was chosen.

I want one small static method in the same nested class that takes the closure object and the path, and does both assignments. Text and colour belong together, because a colour computed for one path beside the text of another would be misleading. Sharing only the two colour values would still leave each step repeating the existence check and the pairing. The b and c assignments stay in the steps, since they differ: 5 and 44 after a rebuilt path, 22 and 16 after an opened file.

Take x as "C:\a\x.cs" with that file on disk: today the text becomes that path and the colour is black, and the shared method gives the same. If the file is missing, File.Exists returns false and both versions give red. The path is still shown, because the colour is only a hint and blocks nothing. The order also holds, with text first and colour second. The one small difference is that the open step reads e.FileName once instead of twice, which should not matter as nothing in between touches the dialog.

No signature of an existing step changes, so whatever drives them should need no adjustment. A test worth having would run each of the three steps with an existing and a missing file, and pin the text, the colour and the b and c values.

@@ -368,12 +368,19 @@
                 // For example, r "C:\a", s "x" and t ".cs" give "C:\a\x.cs".
                 string ak = Path.Combine(r, s + t);
                 x = ak;
-                aj.TNtSetOnCountdownMres.Text = x;
-                // Black text means the file exists and red text means it does not. The color is
-                // only a hint and does not block the path.
-                aj.TNtSetOnCountdownMres.TextColor = File.Exists(x) ? Color.FromArgb(0, 0, 0, 255) : Color.FromArgb(255, 0, 0, 255);
+                ShowScriptPath(aj, x);
                 b = 5;
                 c = 44;
+            }
+
+            /// <summary>
+            /// Shows the path in the text box. Black text means the file exists and red text means
+            /// it does not. The color is only a hint and does not block the path.
+            /// </summary>
+            private static void ShowScriptPath(CodeIDEBaseComponent.ResIdMulticastDelegate d, string path)
+            {
+                d.TNtSetOnCountdownMres.Text = path;
+                d.TNtSetOnCountdownMres.TextColor = File.Exists(path) ? Color.FromArgb(0, 0, 0, 255) : Color.FromArgb(255, 0, 0, 255);
             }
 
             private static void getSortableDateTimePatternsetMonthDayPattern(ref int a, ref int b, ref int c, Exception d, ref SaveFileDialog e, ref object f, ref string g, ref string i, ref string m, ref string p, ref string r, ref string s, ref string t, ref string x, ref Exception y, CodeIDEBaseComponent.ResIdMulticastDelegate aj)
@@ -431,8 +438,7 @@
                 t = ak;
                 string al = Path.Combine(r, s + t);
                 x = al;
-                aj.TNtSetOnCountdownMres.Text = x;
-                aj.TNtSetOnCountdownMres.TextColor = File.Exists(x) ? Color.FromArgb(0, 0, 0, 255) : Color.FromArgb(255, 0, 0, 255);
+                ShowScriptPath(aj, x);
                 b = 5;
                 c = 44;
             }
@@ -454,10 +460,7 @@
 
             private static void getUserremoveReflectionOnlyAssemblyResolve(ref int a, ref int b, ref int c, Exception d, ref OpenFileDialog e, ref string f, ref string g, CodeIDEBaseComponent.ResIdMulticastDelegate i)
             {
-                i.TNtSetOnCountdownMres.Text = e.FileName;
-                // Shows the chosen path and colors it by whether the file exists, using the same
-                // black and red scheme as above.
-                i.TNtSetOnCountdownMres.TextColor = File.Exists(e.FileName) ? Color.FromArgb(0, 0, 0, 255) : Color.FromArgb(255, 0, 0, 255);
+                ShowScriptPath(i, e.FileName);
                 b = 22;
                 c = 16;
             }
